When a stand-in process dies, the tests only find out after a long wait. If the portal or the phone crashes or fails to start, every wait for a line still runs its full timeout. The failure then shows up as a timeout that never says the process had already ended, or with what exit code. Sending an action to a dead phone fails with a bare pipe error. Settling the web view silently carries on if the screenshot never comes. A dead stand-in should fail the test at once, naming it, its exit code and everything it wrote.

Running starts a stub with dotnet, collects its stdout and stderr into _lines through the async data events, and gives the tests three ways to drive it. Do writes a line to standard input. WaitFor polls _lines every 100 ms for the next matching line after _read. Exited waits for the process to end. Nothing in WaitFor looks at the process itself. If the stub throws at start-up, or the portal cannot bind its port, WaitFor goes on polling a list that will never grow until the deadline passes. That is 30 seconds by default. It then throws a TimeoutException whose text, "No \"Portail sur\" in:" followed by the output, reads as if the stub were merely slow.

Take the portal as an example. Portal's constructor calls WaitFor("Portail sur"). If the stub exits during start-up, today the test thread sleeps for the full 30 seconds and then reports a timeout. Because the stand-ins are shared by every test in the run, that one crash probably costs each later test its own 30-second wait too. With the change, the first poll after the exit notices that the process has ended. It gives the last lines a moment to arrive, looks once more for the text, and then throws an InvalidOperationException. The message reads "No \"Portail sur\": Portal ended with code" followed by the real exit code and the whole output.

Do has the same blind spot from the other side. Once the phone has exited, _process.StandardInput.WriteLine throws an IOException about a broken pipe. That exception says nothing about which process or why. I want Do to check HasExited first and, if the process has ended, throw with the same report. I also want it to catch the IOException for the race where the process is still going down when the write happens. In that catch I wait up to the grace period for the exit, so the report can usually carry an exit code. If the process is somehow still alive after that, the report says it no longer takes actions and shows the output.

Settle is the quiet one. It asks the phone for a screenshot and loops at most 150 times, 200 ms apart, until the file appears, which is 30 seconds. It then calls File.Delete, which does not complain about a missing file, and returns as if the web view had settled. A test that follows with Assert.DoesNotContain on the output then asserts against a phone that may be dead or stuck. I make the loop fail fast when the phone has ended and throw a TimeoutException carrying the output when the 150 waits run out. This only sharpens the check: a test that settles properly today sees no difference.

The tricky part is draining output. The data events fire on another thread, so when HasExited turns true the last lines, often the stack trace that explains the crash, may still be on the way. The documented fix is the parameterless WaitForExit, which waits for end-of-file on the redirected streams. I do not want it here. Dispose uses Kill(true), which suggests the stubs may start child processes, and a child that inherits the pipes would keep them open and hang the tests forever. I use a bounded drain instead. After a bounded WaitForExit, the report watches the count of kept lines and stops once 200 ms pass with no new line, or once a grace of 2 seconds is up. That catches a trailing stack trace without risking a hang.

WaitFor needs the search twice, once in the normal poll and once after the drain. A line written just before the exit must still be found and returned rather than turned into a failure. So I pull the search under the lock into a private Find that returns the line through an out parameter and moves _read past it. WaitFor's contract stays as it is: it returns the next matching line after those already read. Callers that wait for a line and then wait for a later one keep working.

To name the process in the report I keep the project name passed to the constructor in a new _project field. For the Portal this is "Portal" and for the phone "Phone". The report is a protected method so that Phone.Settle can use it. A protected Ended property exposes HasExited to Phone without opening up the Process itself.

I considered letting WaitFor keep throwing TimeoutException for an ended process as well, only with a better message. A test that catches the exception type would then not change. But a timeout and a death are different failures and read differently in a test log, and nothing among the callers catches either. So a dead process gets InvalidOperationException while a live but silent one keeps the TimeoutException with its exact current text.

Some callers rely on a process ending on purpose. After tapping upload, one test asserts phone.Exited(10) is true. It does not call WaitFor or Do after that, so fail-fast does not get in its way, and Exited itself is untouched. Dispose skips its input close and kill when the process has already exited, and that stays as it is. Screen calls Do and WaitFor, so a phone that dies while a test is polling the screen now fails at once instead of after a 30-second wait or with a bare pipe error. Its retry logic is unchanged. Loaded and NextSmsCode are thin wrappers over WaitFor and pick up the fail-fast on their own.

One edge is a process that exits between the first Find and the HasExited check. The report's drain and the second Find cover it: the line is there by then and is returned. Another is a process that exits while nobody is waiting. Nothing happens until the next Do or WaitFor, which then reports at once. The drain loop starts with a count of -1, so it always samples at least once and sleeps 200 ms before it can conclude that nothing more is coming.

A test should pin down the start-up crash. A Portal whose stub cannot start should fail in a few seconds, not after the full timeout, with a message that starts with the text it was waiting for, names the Portal and carries its exit code. Another case is Do on a phone that has already exited after tapping upload. It should throw naming the Phone rather than an IOException. Existing tests, where the processes stay up, should pass unchanged and take no longer than before.

The rest of the file stays as it is: the Portal address, the phone's environment, the stored-values helper and the screen polling.

@@ -17,7 +17,9 @@
     /// </summary>
     public class Running : IDisposable
     {
+        private const int Grace = 2;
         private readonly Process _process;
+        private readonly string _project;
         private readonly List<string> _lines = new List<string>();
         private int _read;
 
@@ -30,6 +32,7 @@
             {
                 start.Environment[setting.Key] = setting.Value;
             }
+            _project = project;
             _process = Process.Start(start);
             _process.OutputDataReceived += (sender, e) => Keep(e.Data);
             _process.ErrorDataReceived += (sender, e) => Keep(e.Data);
@@ -48,24 +51,75 @@
             }
         }
 
-        public void Do(string action) => _process.StandardInput.WriteLine(action);
+        /// <summary>
+        /// Gives the stand-in an action; fails at once, with its output, if it has already ended.
+        /// </summary>
+        public void Do(string action)
+        {
+            if (_process.HasExited)
+            {
+                throw new InvalidOperationException($"No \"{action}\": {Report()}");
+            }
+            try
+            {
+                _process.StandardInput.WriteLine(action);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException($"No \"{action}\": {Report()}", e);
+            }
+        }
+
+        /// <summary>
+        /// How the stand-in ended, with all it wrote; waits a little for its last lines to come in.
+        /// </summary>
+        protected string Report()
+        {
+            _process.WaitForExit(Grace * 1000);
+            var deadline = DateTime.Now.AddSeconds(Grace);
+            int count = -1;
+            while (DateTime.Now < deadline && count != Kept)
+            {
+                count = Kept;
+                Thread.Sleep(200);
+            }
+            return _process.HasExited
+                ? $"{_project} ended with code {_process.ExitCode} in:\n{Output}"
+                : $"{_project} no longer takes actions in:\n{Output}";
+        }
+
+        private int Kept
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    return _lines.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// The next line, after those already read, that holds the text.
+        /// Fails at once, with the exit code and output, if the stand-in ends without writing it.
         /// </summary>
         public string WaitFor(string text, int seconds = 30)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < deadline)
             {
-                lock (_lines)
-                {
-                    int index = _lines.FindIndex(_read, line => line.Contains(text));
-                    if (index >= 0)
+                if (Find(text, out string found))
+                {
+                    return found;
+                }
+                if (_process.HasExited)
+                {
+                    string report = Report();
+                    if (Find(text, out found))
                     {
-                        _read = index + 1;
-                        return _lines[index];
+                        return found;
                     }
+                    throw new InvalidOperationException($"No \"{text}\": {report}");
                 }
                 Thread.Sleep(100);
             }
@@ -73,6 +127,8 @@
         }
 
         public bool Exited(int seconds) => _process.WaitForExit(seconds * 1000);
+
+        protected bool Ended => _process.HasExited;
 
         public void Dispose()
         {
@@ -95,6 +151,22 @@
                     _lines.Add(line);
                 }
             }
+        }
+
+        private bool Find(string text, out string found)
+        {
+            lock (_lines)
+            {
+                int index = _lines.FindIndex(_read, line => line.Contains(text));
+                if (index >= 0)
+                {
+                    _read = index + 1;
+                    found = _lines[index];
+                    return true;
+                }
+            }
+            found = null;
+            return false;
         }
     }
 
@@ -160,14 +232,23 @@
         }
 
         /// <summary>
-        /// Waits until the web view has done all the actions given so far.
+        /// Waits until the web view has done all the actions given so far;
+        /// fails if the phone ends or no shot comes in time.
         /// </summary>
         public void Settle()
         {
             string shot = Path.Combine(Data, "settle.png");
             Do("shot " + shot);
-            for (int waited = 0; waited < 150 && !File.Exists(shot); waited++)
-            {
+            for (int waited = 0; !File.Exists(shot); waited++)
+            {
+                if (Ended)
+                {
+                    throw new InvalidOperationException($"No shot to settle on: {Report()}");
+                }
+                if (waited == 150)
+                {
+                    throw new TimeoutException($"No shot to settle on in:\n{Output}");
+                }
                 Thread.Sleep(200);
             }
             File.Delete(shot);
